DebugConstants spreads what it means for a static field to be overridable over its load path and its save path. Both repeat the test that skips const and readonly fields, both build the PlayerPrefs key for themselves, and both pair that key by hand with the field it belongs to. If one side is changed alone, an override could be saved that is never read back. Please state each of these rules once, for loading and saving alike. Saved keys, accepted values, silently ignored names, exceptions and the public methods must all stay as they are.

DebugConstants has two public entry points that are halves of one feature. Initialization walks the public static fields of T and writes back any value PlayerPrefs holds for them, and SetValue takes a field name and a string, writes the field and stores the string. What one stores, the other must be able to find and convert on the next start.

At present that agreement rests on two bodies being written alike. Initialization tests IsLiteral and IsInitOnly, asks Key for the storage name, then calls Assign. SetValue looks the field up, tests IsLiteral and IsInitOnly again with a null check in front, calls Assign, and asks Key for the storage name once more. The helpers take loose pieces: Key wants a string, Assign wants a FieldInfo, and nothing ties the two together except that each caller passes matching arguments.

The weakness is one of drift rather than a wrong result today. Suppose someone later decides that another sort of field must not be overridden and adds the condition to SetValue alone. Initialization would go on applying old saved values to that field. The reverse slip is just as quiet: the override takes effect, is saved, and is gone after a restart. Neither mistake fails to compile, and neither throws.

The three things that always travel together are the field, its key, and the fact that it may be assigned at all. So I want one small private type, SavedField, that holds the first two and can only be obtained when the third is true. Its factory, Of, returns null for a missing, const or readonly field. Load and Save then need no checks of their own, because an instance exists only for a field that can be written.

A lighter option is to pull the IsLiteral and IsInitOnly test into a boolean helper and leave the rest alone. That removes the most obvious repetition, but both methods would still have to remember to call it, and both would still match key to field by hand. With a null result from Of, the null-conditional call is the natural way to use it, and there is no direct route to Load or Save that avoids the test.

I also consider lifting the type out of the generic class so that it is not instantiated for every T. The key contains typeof(T).Name, so the owning type would then have to be passed in, and the helper would become reachable by code that has no business with it. Keeping it nested and private is simpler. It has no static state, so there is nothing to initialise while a subclass's static constructor is running.

One difference between the two paths is deliberate and must survive: SetValue's lookup includes non-public static fields, while Initialization enumerates public ones only. A private field can therefore be overridden and its value stored, yet the value is not read back. I do not want to even that out in a refactor, since it would change which fields pick up stored values at startup. Instead I give the two sets names, kLoadedFields and kWritableFields, and define the second as the first plus NonPublic, so the gap between them is stated in the code itself.

Take a normal case. The debug commands elsewhere in the program call SetValue on the Constants subclass with the name isLocal and the text of a bool. With "True", the present code finds the field, converts the string to true, writes it, and stores "True" under "DebugConstants.Constants.isLocal". In the new form Of returns an instance whose key is built from typeof(T).Name and field.Name, and Save converts, writes and stores the same string under the same key. On the next start Load finds that key and assigns true again.

The key now comes from field.Name where SetValue used the name it was given. These are equal whenever a field is found, because the lookup does not pass IgnoreCase and so matches only the exact name. Asking for "islocal" finds nothing, before and after, and returns without touching PlayerPrefs. Existing stored overrides therefore stay valid, which matters because they sit on people's machines and a changed key would quietly orphan them.

The order inside Save matters too. Take an int field and the value "abc". Today Convert.ChangeType throws a FormatException inside Assign, so SetString is never reached and the bad text is not stored. Save keeps that order: Assign first, then SetString, then PlayerPrefs.Save. If it were turned round, the bad string would be stored and would throw again at the next Initialization, where a static constructor turns it into a type initialization failure. I keep the comment that explains this next to the call it protects.

The conversion itself moves without change. Enum fields still go through Enum.Parse, by name or number, and everything else through Convert.ChangeType. An unconvertible stored value still throws out of Initialization rather than being skipped. Swallowing it might be friendlier, but that is a change in behaviour and belongs in its own discussion. Nor do I touch the culture used for parsing numbers, for the same reason.

Nothing that callers rely on needs to move. Initialization and SetValue keep their names, parameters and return types, and other classes such as ValueDebug derive from DebugConstants with themselves as T, which still compiles as before. The helpers that go away, Key, Field and the static Assign, are all private, so no subclass can be calling them. The cost is one small object per assignable field at startup and one per SetValue call, which is negligible beside the reflection already being done.

I also add a line to the class summary saying that const and readonly fields cannot be overridden and where the rules live. Today the summary says simply that public static fields can be rewritten, and a reader has to open the method bodies to learn about the exception. Since the rules now have a single home, pointing to it from the top is useful.

A test should use a small subclass made for the purpose, with a public int, a public enum, a private static field, a const and a readonly field, and clear its keys afterwards. It should pin the literal key text, a round trip in which the field is reset by hand and Initialization restores it, and silence with no stored key for the const, the readonly field and an unknown name. It should also check that the private field is written and stored but not restored, and that a bad number throws while leaving any earlier stored value as it was. All of these hold for the present code as well, so the test can be written first and should pass unchanged afterwards.

@@ -28,55 +28,85 @@
 
     /// <summary>
     /// 可调试的静态常量: 子类的 public static 字段可以被 SetValue 按名字改写, 改写值保存在 PlayerPrefs, 下次 Initialization 时读回.
+    /// const 与 readonly 字段不可改写; 这条规则, 键名与类型转换都在 SavedField 里.
     /// </summary>
     public class DebugConstants<T>
     {
-        /// <summary>
-        /// Keys are scoped by the subclass name; the field requestTimeout on Constants is stored as
-        /// "DebugConstants.Constants.requestTimeout".
-        /// </summary>
-        private static string Key(string name) => $"DebugConstants.{typeof(T).Name}.{name}";
-
-        /// <summary>
-        /// Lookup includes non-public static fields, so SetValue can write one, but Initialization
-        /// reads back only public fields.
-        /// </summary>
-        private static FieldInfo Field(string name) =>
-            typeof(T).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        /// <summary>The fields Initialization reads back: public static ones only.</summary>
+        private const BindingFlags kLoadedFields = BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
+        /// The fields SetValue can write. Non-public static fields are included, so an override of
+        /// one is written and saved, but Initialization does not read it back.
+        /// </summary>
+        private const BindingFlags kWritableFields = kLoadedFields | BindingFlags.NonPublic;
 
         /// <summary>读回保存过的改写值</summary>
         public static void Initialization()
         {
-            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                // Const (IsLiteral) and readonly (IsInitOnly) fields cannot be assigned by
-                // reflection, so they are skipped.
-                if (field.IsLiteral || field.IsInitOnly) continue;
-                var key = Key(field.Name);
-                if (PlayerPrefs.HasKey(key))
-                    Assign(field, PlayerPrefs.GetString(key));
-            }
+            foreach (var field in typeof(T).GetFields(kLoadedFields))
+                SavedField.Of(field)?.Load();
         }
 
         /// <summary>改写并保存一个静态字段</summary>
         public static void SetValue(string name, string value)
         {
-            var field = Field(name);
-            if (field == null || field.IsLiteral || field.IsInitOnly) return;
-            Assign(field, value);
-            // The value is saved only after Assign has converted and written it without throwing.
-            PlayerPrefs.SetString(Key(name), value);
-            PlayerPrefs.Save();
-        }
-
-        private static void Assign(FieldInfo field, string value)
-        {
-            var type = field.FieldType;
-            // Enums are parsed by name or number; other types go through Convert.ChangeType. A
-            // string that cannot be converted throws, and inside the static constructor that
-            // surfaces as a type initialization failure.
-            object v = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type);
-            field.SetValue(null, v);
+            SavedField.Of(typeof(T).GetField(name, kWritableFields))?.Save(value);
+        }
+
+        /// <summary>
+        /// A static field of T that can be overridden, together with the PlayerPrefs key its
+        /// override is stored under.
+        /// </summary>
+        private sealed class SavedField
+        {
+            private readonly FieldInfo field;
+            private readonly string key;
+
+            private SavedField(FieldInfo field)
+            {
+                this.field = field;
+                // Keys are scoped by the subclass name; the field requestTimeout on Constants is
+                // stored as "DebugConstants.Constants.requestTimeout".
+                key = $"DebugConstants.{typeof(T).Name}.{field.Name}";
+            }
+
+            /// <summary>
+            /// Returns null for a missing field, and for const (IsLiteral) and readonly
+            /// (IsInitOnly) fields, which cannot be assigned by reflection.
+            /// </summary>
+            public static SavedField Of(FieldInfo field)
+            {
+                if (field == null || field.IsLiteral || field.IsInitOnly) return null;
+                return new SavedField(field);
+            }
+
+            /// <summary>Writes the saved override to the field, if there is one.</summary>
+            public void Load()
+            {
+                if (PlayerPrefs.HasKey(key))
+                    Assign(PlayerPrefs.GetString(key));
+            }
+
+            /// <summary>Writes the override to the field, then saves it.</summary>
+            public void Save(string value)
+            {
+                Assign(value);
+                // The value is saved only after Assign has converted and written it without
+                // throwing.
+                PlayerPrefs.SetString(key, value);
+                PlayerPrefs.Save();
+            }
+
+            private void Assign(string value)
+            {
+                var type = field.FieldType;
+                // Enums are parsed by name or number; other types go through Convert.ChangeType. A
+                // string that cannot be converted throws, and inside the static constructor that
+                // surfaces as a type initialization failure.
+                object v = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type);
+                field.SetValue(null, v);
+            }
         }
     }
 
